In ClubViewModel, what a club tab is has to be pieced together from two separate switches: one holds its caption and icon, the other its sponsor banner type. The first repeats the same block of menu item settings for all five tabs. Adding or changing a tab means keeping both in step, and a tab forgotten in either one just silently lacks its button or its banner. Each tab should be described in a single place that serves both the tab bar and the banners. Captions, icons, positions, click handling and banners must stay exactly as they are.

The club page has five tabs, and the knowledge about each one is split. The switch that fills the tab bar knows the caption and the icon name, while the switch in GetContentPageSponsorInfo knows the banner type. Nothing ties the two together except that both happen to list the same TabFlag values.

The tab bar switch is also mostly repetition. Every case builds an SSMenuControlItemModel with the same index path, the same font call, a vertical spacing of 5 and the same click forwarding. Only two strings differ per case: "Hold" with "MO_Team_80", "Info" with "Club_80", "Spillested" with "MO_Stadium_80", "Kontakt" with "MO_Person_80" and "Karantæner" with "MO_Whistle_80". Changing the spacing today means changing it five times, and one missed case gives a tab bar that is slightly uneven.

The worse problem is what happens on an omission. Neither switch has a default branch. A new TabFlag value added to the list but not to the first switch produces no button, although the counter still moves on. Left out of the second switch, it leaves sponsorInfo at null. The compiler objects to neither, so the mistake only shows on screen.

What really varies per tab is three values: a caption, an icon name and a banner type. I put these in a small private class, TabDefinition, and keep one instance per flag in a static dictionary, TabDefinitions. The tab bar and the banner lookup then read the same entry, and the shared menu item settings live in one method, CreateTabBarItem.

I considered merging the two switches into one that returns a definition. That would work, but it builds a new object on every banner request and still wraps plain data in control flow. A table reads as what it is. Named arguments in the entries keep the two neighbouring strings from being swapped unnoticed, which matters because the compiler would accept a caption in the icon's place.

I also considered replacing the list of flags with a list of definitions. TabFlags is a public property with a setter, so other code may rely on its type, and the Android page depends on the positions: it maps 0 to the team list, 1 to info, 2 to stadiums, 3 to contacts and 4 to quarantines. Order therefore stays with TabFlags, and the table says only what a flag means. A dictionary suits that split, since its own entry order carries no meaning.

The table holds the icon name rather than a finished ImageReference. A static table outlives any single page, and I don't know whether an ImageReference is safe to share between menu items. Creating it in CreateTabBarItem keeps the present behaviour of a fresh reference for every item. The same reasoning applies to the font: AppResources.GetTabBarFont() is still called while the item is being built, not when the class is first used.

Click handling needs some care. The present lambdas read tabBarConfiguration.ItemClicked at the moment of the click, so a handler assigned after the header is built still receives it. If I passed the handler itself into the new method, it would be read too early and would probably be null. So I pass the TabBarConfiguration object, and the lambda looks up ItemClicked when it fires, just as now.

Take the contacts tab at position 3. At present its case creates an item with index path 3, icon "MO_Person_80" and title "Kontakt", and GetContentPageSponsorInfo(3) returns a SponsorInfo of type ClubInfo with ClubID set to ClubId. Under the new lines the loop finds the contacts entry, CreateTabBarItem receives 3 and sets the same icon and title, and the banner lookup reads ClubInfo from that same entry. For position 0 the team list entry gives "Hold", "MO_Team_80" and ClubTeamlist, again as today.

An index outside the list is the next edge. With five flags, GetContentPageSponsorInfo(7) fails today in the list indexer with ArgumentOutOfRangeException, before any case is considered. The new method evaluates TabFlags[pageIndex] first as well, so the same exception comes from the same expression. I leave that alone, because hiding a bad page index is a different decision from where tab data lives.

A flag with no definition is the remaining edge. I could index the dictionary directly and let it throw, which would be louder. But that changes what happens for a list holding an unknown value, and the request is for the same results. FindTabDefinition therefore uses TryGetValue and returns null; the loop adds no item but still raises tabIndex, and the banner method returns null. Later tabs keep their true positions, which is what the current switches give.

That keeps the silent outcome for a wholly forgotten tab, but it narrows the mistake. There is now one entry to forget instead of two cases, and an entry can't be half filled in by omission, because the constructor requires all three values. A comment on the TabFlag enum points to the table, since the enum is where someone adding a tab is likely to start.

Tests should pin the mapping through the public surface. One can set TabFlags to every value of the enum and check that GetContentPageSponsorInfo gives a non-null result for each position, which catches a missing entry. Another can check that the team list gets ClubTeamlist and the other four get ClubInfo, each with the right ClubID. A reordered list is worth including too, say quarantines first, where position 0 must yield ClubInfo.

For the tab bar, a test has to get the page header built and read the item models from its TabBarConfiguration. It should compare captions, icons and index paths for the five default tabs, then assign ItemClicked after the header exists and confirm that a click still reaches it. That last check guards the one detail most easily broken here. Whether those item models can be read back in a test still has to be checked; if not, the banner tests cover the shared table and the captions need a look on a device.

@@ -2,7 +2,8 @@
  * Loads one club's info and builds a page header from it: a club header tile, a tab bar and a
  * content header carrying a sponsor banner. The tab bar follows the order of TabFlags, and
  * GetContentPageSponsorInfo indexes TabFlags by page index, so that list decides both which tab
- * sits at which position and which banner each page gets. The header can only be built once
+ * sits at which position and which banner each page gets. What a tab looks like and which banner
+ * type it carries is described once per flag, in TabDefinitions. The header can only be built once
  * ClubInfo has loaded, because it reads the club's name. When an initial tab other than the first
  * is given, the pager is moved to it after the header is set.
  */
@@ -51,6 +52,10 @@
 			set => this.RaiseAndSetIfChanged(ref rowPoolTeam, value);
 		}
 
+		/// <summary>
+		/// Which tabs the page has and in which order. What each flag stands for is described in
+		/// TabDefinitions.
+		/// </summary>
 		public List<TabFlag> TabFlags
 		{
 			get => _tabFlags;
@@ -78,6 +83,34 @@
 			TabFlag.Quarantines
 		};
 
+		/// <summary>
+		/// The single description of every tab, read by both the tab bar and the sponsor banners.
+		/// The order of the entries has no meaning; positions come from TabFlags.
+		/// </summary>
+		private static readonly Dictionary<TabFlag, TabDefinition> TabDefinitions = new Dictionary<TabFlag, TabDefinition>
+		{
+			[TabFlag.TeamList] = new TabDefinition(
+				title: "Hold",
+				iconName: "MO_Team_80",
+				bannerType: SponsorBannerType.ClubTeamlist),
+			[TabFlag.Info] = new TabDefinition(
+				title: "Info",
+				iconName: "Club_80",
+				bannerType: SponsorBannerType.ClubInfo),
+			[TabFlag.Stadium] = new TabDefinition(
+				title: "Spillested",
+				iconName: "MO_Stadium_80",
+				bannerType: SponsorBannerType.ClubInfo),
+			[TabFlag.Contacts] = new TabDefinition(
+				title: "Kontakt",
+				iconName: "MO_Person_80",
+				bannerType: SponsorBannerType.ClubInfo),
+			[TabFlag.Quarantines] = new TabDefinition(
+				title: "Karantæner",
+				iconName: "MO_Whistle_80",
+				bannerType: SponsorBannerType.ClubInfo)
+		};
+
 		public ClubInfoDTO ClubInfo
 		{
 			get => _clubInfo;
@@ -140,56 +173,11 @@
 
 			TabFlags.ForEach(flag => 
 			{
-				switch (flag)
-				{
-					case TabFlag.TeamList:
-						// ItemClicked is read at click time rather than here, so a handler
-						// assigned to tabBarConfiguration later still receives the click.
-						tabBarItemModels.Add(new SSMenuControlItemModel()
-						 .SetIndexPath(tabIndex)
-					     .SetIcon(new ImageReference("MO_Team_80", ImageReference.ReferenceType.EmbeddedResource))
-						 .SetTitle("Hold")
-					     .SetTitleFont(AppResources.GetTabBarFont())
-						 .SetVerticalSpacing(5)
-						 .SetItemClicked(item => { tabBarConfiguration.ItemClicked?.Invoke(item); }));
-						break;
-					case TabFlag.Info:
-						tabBarItemModels.Add(new SSMenuControlItemModel()
-						 .SetIndexPath(tabIndex)
-					     .SetIcon(new ImageReference("Club_80", ImageReference.ReferenceType.EmbeddedResource))
-						 .SetTitle("Info")
-					     .SetTitleFont(AppResources.GetTabBarFont())
-						 .SetVerticalSpacing(5)
-						 .SetItemClicked(item => { tabBarConfiguration.ItemClicked?.Invoke(item); }));
-						break;
-					case TabFlag.Stadium:
-						tabBarItemModels.Add(new SSMenuControlItemModel()
-						 .SetIndexPath(tabIndex)
-					     .SetIcon(new ImageReference("MO_Stadium_80", ImageReference.ReferenceType.EmbeddedResource))
-						 .SetTitle("Spillested")
-					     .SetTitleFont(AppResources.GetTabBarFont())
-						 .SetVerticalSpacing(5)
-						 .SetItemClicked(item => { tabBarConfiguration.ItemClicked?.Invoke(item); }));
-						break;
-					case TabFlag.Contacts:
-						tabBarItemModels.Add(new SSMenuControlItemModel()
-						 .SetIndexPath(tabIndex)
-					     .SetIcon(new ImageReference("MO_Person_80", ImageReference.ReferenceType.EmbeddedResource))
-						 .SetTitle("Kontakt")
-					     .SetTitleFont(AppResources.GetTabBarFont())
-						 .SetVerticalSpacing(5)
-						 .SetItemClicked(item => { tabBarConfiguration.ItemClicked?.Invoke(item); }));
-						break;
-					case TabFlag.Quarantines:
-						tabBarItemModels.Add(new SSMenuControlItemModel()
-						 .SetIndexPath(tabIndex)
-					     .SetIcon(new ImageReference("MO_Whistle_80", ImageReference.ReferenceType.EmbeddedResource))
-						 .SetTitle("Karantæner")
-					     .SetTitleFont(AppResources.GetTabBarFont())
-						 .SetVerticalSpacing(5)
-						 .SetItemClicked(item => { tabBarConfiguration.ItemClicked?.Invoke(item); }));
-						break;
-				}
+				TabDefinition definition = FindTabDefinition(flag);
+
+				// A flag without a definition gets no item but still takes up its position.
+				if (definition != null)
+					tabBarItemModels.Add(CreateTabBarItem(definition, tabIndex, tabBarConfiguration));
 
 				tabIndex++;
 			});
@@ -215,6 +203,33 @@
 
 			//NB: must be done after content page is configured or pager will reset to first item
 			CheckInitialTabIndex();
+		}
+
+		/// <summary>
+		/// Builds the tab bar item for one tab. Everything that is the same for all tabs is set
+		/// here; only the title and the icon come from the definition.
+		/// </summary>
+		private SSMenuControlItemModel CreateTabBarItem(TabDefinition definition, int tabIndex, TabBarConfiguration tabBarConfiguration)
+		{
+			// ItemClicked is read at click time rather than here, so a handler assigned to
+			// tabBarConfiguration later still receives the click.
+			return new SSMenuControlItemModel()
+				.SetIndexPath(tabIndex)
+				.SetIcon(new ImageReference(definition.IconName, ImageReference.ReferenceType.EmbeddedResource))
+				.SetTitle(definition.Title)
+				.SetTitleFont(AppResources.GetTabBarFont())
+				.SetVerticalSpacing(5)
+				.SetItemClicked(item => { tabBarConfiguration.ItemClicked?.Invoke(item); });
+		}
+
+		/// <summary>
+		/// Returns null for a flag that TabDefinitions does not describe.
+		/// </summary>
+		private static TabDefinition FindTabDefinition(TabFlag flag)
+		{
+			TabDefinition definition;
+
+			return TabDefinitions.TryGetValue(flag, out definition) ? definition : null;
 		}
 
 		/// <summary>
@@ -264,38 +279,27 @@
         }
 
         /// <summary>
-        /// The page index is mapped through TabFlags: TeamList gets the ClubTeamlist banner, the
-        /// other four flags get ClubInfo, and both carry ClubId. An index outside TabFlags makes
-        /// the list indexer throw ArgumentOutOfRangeException.
+        /// The page index is mapped through TabFlags to a tab definition, whose banner type is
+        /// used together with ClubId. A flag without a definition gives null. An index outside
+        /// TabFlags makes the list indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public override SponsorInfo GetContentPageSponsorInfo(int pageIndex)
         {
-	        SponsorInfo sponsorInfo = null;
-
-	        switch (TabFlags[pageIndex])
-	        {
-		        case TabFlag.TeamList:
-					sponsorInfo = new SponsorInfo(SponsorBannerType.ClubTeamlist)
-					{
-						ClubID = ClubId
-					};
-
-			        break;
-				case TabFlag.Info:
-				case TabFlag.Contacts:
-				case TabFlag.Quarantines:
-				case TabFlag.Stadium:
-					sponsorInfo = new SponsorInfo(SponsorBannerType.ClubInfo)
-					{
-						ClubID = ClubId
-					};
-
-					break;
-	        }
-
-	        return sponsorInfo;
+			TabDefinition definition = FindTabDefinition(TabFlags[pageIndex]);
+
+			if (definition == null)
+				return null;
+
+			return new SponsorInfo(definition.BannerType)
+			{
+				ClubID = ClubId
+			};
         }
 
+		/// <summary>
+		/// Every value needs an entry in TabDefinitions; without one the tab has neither a tab bar
+		/// item nor a banner.
+		/// </summary>
 		public enum TabFlag
 		{
 			TeamList,
@@ -306,6 +310,35 @@
 			Quarantines
 		}
 
+		/// <summary>
+		/// What sets one tab apart from the others. Instances are shared by all pages, so they
+		/// hold plain values only and cannot be changed.
+		/// </summary>
+		private class TabDefinition
+		{
+			/// <summary>
+			/// The caption shown in the tab bar.
+			/// </summary>
+			public string Title { get; }
+
+			/// <summary>
+			/// The name of the embedded resource used as the tab bar icon.
+			/// </summary>
+			public string IconName { get; }
+
+			/// <summary>
+			/// The banner type shown in the content header while the tab is open.
+			/// </summary>
+			public SponsorBannerType BannerType { get; }
+
+			public TabDefinition(string title, string iconName, SponsorBannerType bannerType)
+			{
+				Title = title;
+				IconName = iconName;
+				BannerType = bannerType;
+			}
+		}
+
 		private enum TopscorersMode
 		{
 			Top5,
